An F_ARTCLIENT row can carry a scheduled tariff: four columns ending in Nouv plus AC_DateApplication. Nothing in the class ever brings those values into force, so each consumer has to copy them by hand and decide for itself what an unset date or a zero means.

Let a caller ask the row to bring its scheduled tariff into force for a given day, and learn whether that happened. New values left empty or at zero must not overwrite current ones, and an applied schedule must not apply twice. Reset behaviour, including notification order, stays as it is.

The row holds two sets of figures: the current coefficient, sale price, currency price and discount, and a Nouv counterpart for each. AC_DateApplication sits beside the second set. The comment in the AC_CoefNouv setter says plainly that nothing in this class copies one set to the other. The scheduled tariff is therefore stored but inert, and any code that wants it in force has to know the column pairs and the conventions for an unset value.

Those conventions are easy to get wrong from outside. Initialize puts the four Nouv columns at 0M, not null, and the application date at SqlDateTime.MinValue, not null. A naive consumer that checks AC_DateApplication.HasValue and compares it with today finds that a freshly reset row is due, because the minimum date is in the past. It would then copy four zeros over the current figures. The class sets these defaults, so it is the right place to interpret them.

I add a method, ApplyNewTarif, which takes the day to judge by and returns a bool. Passing the day in keeps the clock out of the object and makes the rule testable. It returns false and touches nothing when the date is null, is the reset constant, or falls after the given day. I choose a method over a readable "is due" property because rows like this are probably mapped to columns by property name somewhere in the data layer, and an additional public property could be mistaken for a column. That mapping still has to be checked, but a method avoids the question.

Applying inside the AC_DateApplication setter would be the other obvious route, and I reject it. Loading a row with a past date would silently rewrite its prices, and the result would depend on the order in which the columns are filled. An explicit call keeps loading and applying apart, and every setter goes on dealing with its own column only.

Zero needs a decision. Since 0M is what a reset leaves in the Nouv columns, I read both null and zero as "no new value" and keep the current figure. Take AC_PrixVen at 10, AC_Remise at 5, AC_PrixVenNouv at 12.50, the other Nouv columns at 0 and the date at 1 March 2024. Today the row stays exactly like that whatever the day is. With the method, asking for 29 February returns false and changes nothing. Asking for 1 March gives AC_PrixVen 12.50, leaves AC_Remise at 5 and returns true. The cost is that a scheduled drop to zero, such as removing a discount, cannot be expressed this way, so the doc comment says so.

Once applied, the schedule has to go away, otherwise a later call would overwrite a price that someone has corrected since. The values to restore are exactly the ones Initialize already assigns to those five columns, so I move these assignments into a private ClearNewTarif used by both. Initialize calls it after AC_RefClient and before cbCreateur, with the same five assignments in the same order, so a reset raises its notifications in the sequence it does now. A second call for the same day then finds the reset date and returns false.

I compare calendar days on both sides. A caller passing 1 March at 09:00 gets the tariff dated 1 March, even if the stored value carries a later hour. A row that is due but has no new figure still returns true, because its date is cleared and the row may need saving. All writes go through the public properties, so listeners hear about them as usual, and they may see intermediate states between two assignments.

Tests should pin the null date, the reset date, the day before, the day itself with a time part, and a second call. They should also cover a mix of zero, null and real new values, and check that Initialize still notifies the five scheduling columns in their present order. The AC_CoefNouv comment becomes false as it stands, so I reword it, and the header gains a sentence about the new operation.

@@ -5,6 +5,7 @@
  * differs, or every time while IsInitializing is true. Initialize resets the notifying columns to
  * fixed defaults through those same setters, so one reset can raise one notification per column.
  * The two audit auto-properties at the end never notify, and Initialize leaves them as they are.
+ * ApplyNewTarif brings the scheduled values of the Nouv columns into force on request.
  */
 namespace Veldevo.SageFramework.Dal._100C.Dto
 {
@@ -308,8 +309,9 @@
             {
                 decimal? nullable1 = this.ac_coefnouv;
                 decimal? nullable2 = value;
-                // The four decimal columns ending in Nouv are independent fields. Nothing in this
-                // class copies them to or from the matching columns without that suffix.
+                // The four decimal columns ending in Nouv are independent fields. No setter copies
+                // them to or from the matching columns without that suffix. Only ApplyNewTarif
+                // does, once the application date is reached.
                 if (((nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault()) && (nullable1.HasValue == nullable2.HasValue)) && this.IsInitializing == false)
                 {
                     return;
@@ -428,6 +430,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings the scheduled tariff into force if AC_DateApplication is set and not later than
+        /// the given day, then clears the schedule. Returns false, and changes nothing, otherwise.
+        /// A Nouv column that is null or zero holds no new value and leaves the current one alone,
+        /// so a change to zero cannot be scheduled.
+        /// </summary>
+        public bool ApplyNewTarif(DateTime day)
+        {
+            DateTime? unset = SqlDateTime.MinValue;
+            DateTime? application = this.AC_DateApplication;
+            if (!application.HasValue || application == unset || application.Value.Date > day.Date)
+            {
+                return false;
+            }
+
+            this.AC_Coef = NewOrCurrent(this.AC_CoefNouv, this.AC_Coef);
+            this.AC_PrixVen = NewOrCurrent(this.AC_PrixVenNouv, this.AC_PrixVen);
+            this.AC_PrixDev = NewOrCurrent(this.AC_PrixDevNouv, this.AC_PrixDev);
+            this.AC_Remise = NewOrCurrent(this.AC_RemiseNouv, this.AC_Remise);
+            this.ClearNewTarif();
+            return true;
+        }
+
+        private static decimal? NewOrCurrent(decimal? newValue, decimal? current)
+        {
+            return newValue.GetValueOrDefault() == 0M ? current : newValue;
+        }
 
         /// <summary>
         /// Restores defaults through the public setters rather than the fields. Each column whose
@@ -454,16 +484,24 @@
             this.AC_Calcul = 0;
             this.AC_TypeRem = 0;
             this.AC_RefClient = null;
+            // The application date and cbModification reset to two different constants,
+            // SqlDateTime.MinValue and SqlSmallDateTime.MinValue. An unset date is therefore
+            // recognised by a different constant depending on the column.
+            this.ClearNewTarif();
+            this.cbCreateur = null;
+            this.cbModification = SqlSmallDateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Resets the four Nouv columns and the application date, so that no tariff is scheduled.
+        /// </summary>
+        private void ClearNewTarif()
+        {
             this.AC_CoefNouv = 0M;
             this.AC_PrixVenNouv = 0M;
             this.AC_PrixDevNouv = 0M;
             this.AC_RemiseNouv = 0M;
-            // The application date and cbModification reset to two different constants,
-            // SqlDateTime.MinValue and SqlSmallDateTime.MinValue. An unset date is therefore
-            // recognised by a different constant depending on the column.
             this.AC_DateApplication = SqlDateTime.MinValue;
-            this.cbCreateur = null;
-            this.cbModification = SqlSmallDateTime.MinValue;
         }
 
         #endregion
